Rebuilding a chunk mesh allocates a fresh set of managed arrays every time: a one-element count array, a triangle array the size of the chunk's output, and separate vertex and index arrays of three entries per triangle. The async path also copies its readback into yet another array. A full build does this for every chunk in the grid, and live digging does it for every chunk an edit touches, which means steady garbage-collector pressure in play and on WebGL. Chunk rebuilds should stop allocating per call once they have warmed up, and should skip the duplicate bounds calculation, with meshes, colliders and events unchanged.

Both build paths end in ApplyChunkMesh, and it is the part of the per-chunk work that produces the most garbage. The synchronous path in UpdateChunkMesh allocates `new int[1]` to read the append counter. It then allocates `new Triangle[numTris]` for the GPU readback and passes that array on. ApplyChunkMesh then allocates `new Vector3[numTris * 3]` and `new int[numTris * 3]`, fills both in one loop, reading vertices through the Triangle indexer (a switch for each corner), and assigns them through `mesh.vertices` and `mesh.triangles`. The async path in BuildChunkAsync avoids the count array because it reads through AsyncGPUReadback. It still calls `GetData<Triangle>().ToArray()`, which copies the native readback into a new managed array before the same two allocations happen.

Take a chunk that yields 100 triangles. The sync path allocates a 3,600-byte Triangle array, a 300-entry Vector3 array and a 300-entry int array, plus the count array. A dense chunk near the default maximum is far larger. With 30 points per axis, EnsureBuffers sizes the append buffer for 121,945 triangles. These costs repeat for every chunk of the default 8×8×8 grid on a full build, and for every chunk that RebuildChunksIntersecting or the deformer's direct RebuildChunk calls touch during play. That is the hot path of a destructible landscape, and all of these arrays are thrown away as soon as the mesh has been uploaded.

There is also a smaller waste in the upload. Assigning `mesh.triangles` makes Unity recompute bounds, and the method then calls `mesh.RecalculateBounds()` again. So every chunk walks its vertices twice for bounds.

My fix is to keep a small set of scratch arrays on the component and reuse them for every chunk: a one-element count array, a Triangle array for the blocking readback, a Vector3 vertex array and an int index array. Because each triangle owns three vertices and the index of every vertex equals its position, the index array is the same identity sequence for every chunk. I fill it once with 0, 1, 2, … whenever it grows, and never touch it again. The vertex array is refilled per chunk from the triangles with direct field reads of A, B and C, which also avoids the indexer's switch. The upload then uses the length-taking overloads `mesh.SetVertices(_vertexScratch, 0, vertexCount)` and `mesh.SetTriangles(_indexScratch, 0, vertexCount, 0, false)`. The oversized tail of the reused arrays is never sent to the mesh, and passing false for calculateBounds leaves the single `RecalculateBounds` call as the only bounds pass.

The scratch arrays grow to whichever is larger, the required size or double the current capacity, and they never shrink during a session. Suppose the first chunk gives 100 triangles: the vertex and index arrays become 300 long. The next gives 250 triangles, needs 750, and max(750, 600) sets the capacity to 750. A third chunk of 200 triangles needs 600, fits, and allocates nothing. After a few chunks a full build stops allocating entirely, apart from the Mesh work Unity does internally. The worst-case memory is bounded by the append buffer's own maximum times two, and in practice it stays near the densest chunk seen. I drop the references in Clear next to ReleaseBuffers, so a cleared landscape does not keep megabytes of managed memory alive. They simply grow back on the next build.

For the async path I read the readback as a NativeArray<Triangle> and copy straight from it into the vertex scratch, with no intermediate managed array. That needs `using Unity.Collections;` for the NativeArray type in the copy helper's signature. The request is made for exactly `numTris * TriangleStrideBytes` bytes, so the native array holds exactly numTris elements, and the copy loop reads numTris of them. The NativeArray is used and consumed before the coroutine yields again, which is what the readback contract requires.

I considered reinterpreting the GPU data directly as Vector3 so the copy step disappears: Triangle is three Vector3 values back to back. That would work for the async NativeArray, but ComputeBuffer.GetData with a managed array whose element size differs from the buffer's stride is not something this file relies on anywhere. I would rather keep the Triangle layout on the readback side and pay one linear copy into the vertex scratch. The Triangle struct and its indexer stay as they are.

ApplyChunkMesh's signature changes from taking a Triangle array and a count to taking only the count. It reads the first `numTris * 3` entries of the vertex scratch, which the caller fills just before. It is private, so only its calls in UpdateChunkMesh and BuildChunkAsync need updating. The empty case keeps its existing behaviour: when numTris is zero or less it clears the mesh, detaches the collider even under deferral, and returns false. The old `tris == null` test goes away because no caller passes an array any more. The collider assignment after the upload, the normals recalculation and the return values are unchanged.

Sharing the scratch between paths is safe because neither path yields between filling the vertex scratch and calling ApplyChunkMesh. The async coroutine fills it after its last `yield return null` and applies it in the same step. A synchronous RebuildChunk that runs in between frames therefore cannot see a half-filled array, and it cannot overwrite one that the coroutine still needs. The comment on the new fields records this, since a later change that adds a yield in that window would break it. The shared compute buffers already impose the same one-chunk-at-a-time rule.

Callers notice nothing. MeshReady, DensityGenerated, LastMeshReadyWasFullRegen, RebuildChunk's return value and the release of empty chunks all behave as before. The mesh holds the same vertices in the same order with the same identity indices, so RecalculateNormals still gives flat per-face normals. The index format of the chunk mesh is untouched, so whatever limit applied to very large chunks before still applies.

A test should pin down a few things. Building two chunks of different sizes in succession, the second one smaller, leaves the second mesh with exactly three vertices per triangle and no stale vertices from the first. The index array of a rebuilt mesh is 0 through vertexCount − 1. Mesh bounds match those computed from the vertices. An empty chunk is still released, and its collider is still cleared. It is also worth checking that Clear followed by Generate works with the scratch arrays reset to null. Under a profiler, the managed allocations of a repeated single-chunk rebuild should fall to zero after the first call.

I also update the comments the new code would otherwise contradict. ApplyChunkMesh's summary now says where the vertices come from, and the async path's note about reading 36-byte Triangle structs now says the data is copied straight into the shared vertex array.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using Unity.Collections;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -200,6 +201,11 @@
 
             // The next Generate or BeginEdit reallocates the buffers through EnsureBuffers.
             ReleaseBuffers();
+
+            // Drops the reusable mesh arrays as well; they grow back on the next build.
+            _triangleScratch = null;
+            _vertexScratch = null;
+            _indexScratch = null;
         }
 
         /// <summary>
@@ -466,16 +472,18 @@
             DispatchChunkCompute(chunk);
 
             ComputeBuffer.CopyCount(_triangleBuffer, _triCountBuffer, 0);
-            int[] triCount = new int[1];
-            _triCountBuffer.GetData(triCount);
-            int numTris = triCount[0];
+            _triCountBuffer.GetData(_triCountReadback);
+            int numTris = _triCountReadback[0];
             if (numTris <= 0)
-                return ApplyChunkMesh(chunk, null, 0, collider, deferColliderBake);
-
-            Triangle[] tris = new Triangle[numTris];
-            _triangleBuffer.GetData(tris, 0, 0, numTris);
-
-            return ApplyChunkMesh(chunk, tris, numTris, collider, deferColliderBake);
+                return ApplyChunkMesh(chunk, 0, collider, deferColliderBake);
+
+            if (_triangleScratch == null || _triangleScratch.Length < numTris)
+                _triangleScratch = new Triangle[GrowCapacity(_triangleScratch?.Length ?? 0, numTris)];
+            _triangleBuffer.GetData(_triangleScratch, 0, 0, numTris);
+
+            EnsureVertexScratch(numTris);
+            CopyTrianglesToVertices(_triangleScratch, numTris);
+            return ApplyChunkMesh(chunk, numTris, collider, deferColliderBake);
         }
 
         private MeshCollider PrepareColliderForRebuild(Chunk chunk, bool deferColliderBake)
@@ -524,18 +532,19 @@
         }
 
         /// <summary>
-        /// Every triangle gets three vertices of its own, with index equal to position; for
-        /// example, 2 triangles give 6 vertices and indices 0 to 5. Since no vertex is shared,
-        /// RecalculateNormals gives each face flat normals.
-        /// </summary>
-        private bool ApplyChunkMesh(Chunk chunk, Triangle[] tris, int numTris, MeshCollider collider, bool deferColliderBake)
+        /// Builds the mesh from the first numTris * 3 entries of _vertexScratch, which the caller
+        /// fills just before. Every triangle gets three vertices of its own, with index equal to
+        /// position; for example, 2 triangles give 6 vertices and indices 0 to 5. Since no vertex
+        /// is shared, RecalculateNormals gives each face flat normals.
+        /// </summary>
+        private bool ApplyChunkMesh(Chunk chunk, int numTris, MeshCollider collider, bool deferColliderBake)
         {
             Mesh mesh = chunk.Mesh;
             mesh.Clear();
 
             // An empty result clears the mesh, detaches the collider even when baking is deferred,
             // and returns false so the caller releases the chunk.
-            if (numTris <= 0 || tris == null)
+            if (numTris <= 0)
             {
                 if (collider != null)
                 {
@@ -545,19 +554,11 @@
                 return false;
             }
 
-            var vertices = new Vector3[numTris * 3];
-            var meshTriangles = new int[numTris * 3];
-            for (int i = 0; i < numTris; i++)
-            {
-                for (int j = 0; j < 3; j++)
-                {
-                    meshTriangles[i * 3 + j] = i * 3 + j;
-                    vertices[i * 3 + j] = tris[i][j];
-                }
-            }
-
-            mesh.vertices = vertices;
-            mesh.triangles = meshTriangles;
+            // The shared arrays may be longer than this chunk needs; only the used prefix is
+            // uploaded. Bounds are computed once below rather than also on the index upload.
+            int vertexCount = numTris * 3;
+            mesh.SetVertices(_vertexScratch, 0, vertexCount);
+            mesh.SetTriangles(_indexScratch, 0, vertexCount, 0, false);
             mesh.RecalculateNormals();
             mesh.RecalculateBounds();
 
@@ -671,7 +672,7 @@
 
             if (countRequest.hasError)
             {
-                ApplyChunkMesh(chunk, null, 0, collider, false);
+                ApplyChunkMesh(chunk, 0, collider, false);
                 ReleaseEmptyChunk(chunk);
                 yield break;
             }
@@ -679,7 +680,7 @@
             int numTris = countRequest.GetData<int>()[0];
             if (numTris <= 0)
             {
-                ApplyChunkMesh(chunk, null, 0, collider, false);
+                ApplyChunkMesh(chunk, 0, collider, false);
                 ReleaseEmptyChunk(chunk);
                 yield break;
             }
@@ -691,15 +692,64 @@
 
             if (triRequest.hasError)
             {
-                ApplyChunkMesh(chunk, null, 0, collider, false);
+                ApplyChunkMesh(chunk, 0, collider, false);
                 ReleaseEmptyChunk(chunk);
                 yield break;
             }
 
-            // Reads the bytes as 36-byte Triangle structs, matching TriangleStrideBytes.
-            Triangle[] tris = triRequest.GetData<Triangle>().ToArray();
-            if (!ApplyChunkMesh(chunk, tris, numTris, collider, false))
+            // Reads the bytes as 36-byte Triangle structs, matching TriangleStrideBytes, and copies
+            // them straight from the native readback into the shared vertex array.
+            NativeArray<Triangle> tris = triRequest.GetData<Triangle>();
+            EnsureVertexScratch(numTris);
+            CopyTrianglesToVertices(tris, numTris);
+            if (!ApplyChunkMesh(chunk, numTris, collider, false))
                 ReleaseEmptyChunk(chunk);
+        }
+
+        private static int GrowCapacity(int current, int required)
+        {
+            return Mathf.Max(required, current * 2);
+        }
+
+        /// <summary>
+        /// Grows the vertex and index arrays to hold numTris * 3 entries. The index array is
+        /// refilled with 0, 1, 2, ... only when it grows, since every chunk uses the same sequence.
+        /// </summary>
+        private void EnsureVertexScratch(int numTris)
+        {
+            int vertexCount = numTris * 3;
+            if (_vertexScratch != null && _vertexScratch.Length >= vertexCount)
+                return;
+
+            int capacity = GrowCapacity(_vertexScratch?.Length ?? 0, vertexCount);
+            _vertexScratch = new Vector3[capacity];
+            _indexScratch = new int[capacity];
+            for (int i = 0; i < capacity; i++)
+                _indexScratch[i] = i;
+        }
+
+        private void CopyTrianglesToVertices(Triangle[] tris, int numTris)
+        {
+            int v = 0;
+            for (int i = 0; i < numTris; i++)
+            {
+                Triangle t = tris[i];
+                _vertexScratch[v++] = t.A;
+                _vertexScratch[v++] = t.B;
+                _vertexScratch[v++] = t.C;
+            }
+        }
+
+        private void CopyTrianglesToVertices(NativeArray<Triangle> tris, int numTris)
+        {
+            int v = 0;
+            for (int i = 0; i < numTris; i++)
+            {
+                Triangle t = tris[i];
+                _vertexScratch[v++] = t.A;
+                _vertexScratch[v++] = t.B;
+                _vertexScratch[v++] = t.C;
+            }
         }
 
         /// <summary>
@@ -887,6 +937,16 @@
         private ComputeBuffer _triangulationBuffer;
 
         /// <summary>
+        /// Readback and mesh arrays reused by every chunk, so a rebuild allocates nothing once they
+        /// have grown to the largest chunk seen. _indexScratch always holds 0, 1, 2, ... up to its
+        /// length. Both build paths fill and consume them without yielding in between.
+        /// </summary>
+        private readonly int[] _triCountReadback = new int[1];
+        private Triangle[] _triangleScratch;
+        private Vector3[] _vertexScratch;
+        private int[] _indexScratch;
+
+        /// <summary>
         /// Set for the whole of a full build, immediate or async, and cleared by FinishGeneration
         /// or Clear.
         /// </summary>
